In the duplicate-patient dialog, choosing an archived or deleted patient takes effect straight away. A double-click or the Select button closes the dialog and hands that record back to the patient details form. Bringing a deleted record back should never happen by accident, but the only hint is a status word in one column.

Choosing a patient that is not active should first ask the user to confirm. It should say plainly that the record is deleted or archived and will be brought back. If the user declines, the dialog should stay open with nothing chosen. Picking an active patient should work as it does today.

Today `selectPatient` does not look at the record at all. It reads the row's `DataBoundItem`, sets `SelectPatient` to it and `IsDuplicate` to true, sets `DialogResult` to OK and closes. Both `grdPatients_CellDoubleClick` and `btnSelect_Click` go through it. The doc comment on `grdPatients_CellFormatting` says archived and deleted patients are listed on purpose, and that choosing one brings it back. The patient details form reads only `IsDuplicate` and `SelectPatient.PatientID` after the dialog closes. So a stray double-click on a "Deleted" row silently turns a new patient into a revived old one, and nothing after the dialog asks again.

The cause is that the status check lives only in the display path. `grdPatients_CellFormatting` knows how to turn `Flag_Deleted` and `Flag_Archived` into "Deleted", "Archived" or "Active", but only as a cell value. The selection path never consults those flags. I want one place that maps a patient to its status word. The column and the confirmation prompt will then always agree, including the precedence where a patient with both flags set counts as "Deleted". So I pull that if/else chain into a small static `patientStatus` helper and make the cell formatter call it. The texts the column shows stay exactly the same.

In `selectPatient` I first read the patient into a local. If it is not active, I ask via `MessageBox.Show` with Yes/No and `MessageBoxDefaultButton.Button2`, so a reflexive Enter answers No. The dialog title is the form's own `Text`. The question goes in a `confirmRestore` helper that returns true at once when both flags are zero. That way the active path has no prompt and no extra clicks. Only after confirmation do `SelectPatient`, `IsDuplicate`, `DialogResult` and `Close()` run, in the same order as now.

I considered putting the check into `btnSelect_Click` and `grdPatients_CellDoubleClick` separately. But both already funnel into `selectPatient`, so one guard there covers every way of choosing. Another option is to hide non-active rows or disable Select for them. That would go against the stated intent, because the duplicate search includes them so they can be restored. Colouring the rows would still leave the one-click revival in place. A confirmation is the smallest change that makes the choice deliberate.

When the user declines, `selectPatient` simply returns before touching any state. `IsDuplicate` and `SelectPatient` keep the false/null that `frmDuplicatePatient_Load` gave them, because no earlier pick could have happened: every successful pick closes the form. The dialog stays open, so the user can pick another row or press the new-patient button. Closing with the window's own close box also still leaves `IsDuplicate` false. The caller therefore gets exactly one of the two outcomes it already handles. The class summary currently says that choosing a listed patient sets `IsDuplicate`. That is no longer true without qualification, so I extend it to describe the confirmation and what declining does. I also mend the cell-formatting comment to match.

Here are two examples. First, a row with `Flag_Deleted` = 1 and `Flag_Archived` = 0 is double-clicked. Today the dialog closes with OK, `IsDuplicate` is true and the caller takes that `PatientID`. Afterwards a prompt reads "The selected patient is deleted. Choosing it brings this record back instead of creating a new patient." followed by "Do you want to continue?". Answering No leaves the dialog open with `IsDuplicate` false and `SelectPatient` null. Answering Yes gives today's result. Second, a row with both flags 0 behaves identically before and after: no prompt, the dialog closes at once with that patient.

A patient with both flags set is described as "deleted" in the prompt, the same as the column shows. The word is lower-cased from the helper's result with `ToLowerInvariant`, so the wording cannot drift from the column.

A test should pin down the status mapping for the three flag combinations plus the both-set case. It should also check that declining leaves `IsDuplicate` false and `SelectPatient` null. The message box itself is awkward to drive in a unit test, so the state after a declined choice may be easier to check by calling `selectPatient` on an active row and on a non-active one with the prompt answered. That still has to be worked out against how the existing form tests drive the dialog.

@@ -9,7 +9,8 @@
     /// Shown when a new patient matches existing ones. The caller sets PatientList before
     /// ShowDialog and then reads IsDuplicate and SelectPatient: choosing a listed patient sets
     /// IsDuplicate and SelectPatient to that patient; going on with the new one leaves IsDuplicate
-    /// false.
+    /// false. Choosing an archived or deleted patient asks for confirmation first; declining keeps
+    /// the dialog open with nothing chosen.
     /// </summary>
     public partial class frmDuplicatePatient : Form
     {
@@ -41,19 +42,23 @@
 
         /// <summary>
         /// Archived and deleted patients are listed too (the duplicate search includes them); their
-        /// status is shown so the user knows choosing one brings it back.
+        /// status is shown, and choosing one asks for confirmation, so the user knows it brings it back.
         /// </summary>
         private void grdPatients_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != colStatus.Index)
                 return;
             Patient lPatient = (Patient)grdPatients.Rows[e.RowIndex].DataBoundItem;
-            if (lPatient.Flag_Deleted != 0)
-                e.Value = "Deleted";
-            else if (lPatient.Flag_Archived != 0)
-                e.Value = "Archived";
-            else
-                e.Value = "Active";
+            e.Value = patientStatus(lPatient);
+        }
+
+        private static string patientStatus(Patient pPatient)
+        {
+            if (pPatient.Flag_Deleted != 0)
+                return "Deleted";
+            if (pPatient.Flag_Archived != 0)
+                return "Archived";
+            return "Active";
         }
 
         private void grdPatients_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -78,10 +83,28 @@
 
         private void selectPatient(int pRowIndex)
         {
-            SelectPatient = (Patient)grdPatients.Rows[pRowIndex].DataBoundItem;
+            Patient lPatient = (Patient)grdPatients.Rows[pRowIndex].DataBoundItem;
+            if (!confirmRestore(lPatient))
+                return;
+            SelectPatient = lPatient;
             IsDuplicate = true;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Active patients are taken as they are; an archived or deleted one is only taken when the
+        /// user confirms that the record is to be brought back.
+        /// </summary>
+        private bool confirmRestore(Patient pPatient)
+        {
+            if (pPatient.Flag_Deleted == 0 && pPatient.Flag_Archived == 0)
+                return true;
+            string lMessage = "The selected patient is " + patientStatus(pPatient).ToLowerInvariant()
+                + ". Choosing it brings this record back instead of creating a new patient."
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(this, lMessage, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
